The hiring tests never cover a city with more free residents than vacant companies. Nothing checks that the surplus stays unemployed, or that a company with several open posts still takes only one of them. The first two tests also check the citizen directory for only one of the hires they log. I want both gaps closed, so a hire that changes only the log cannot pass.

Both facts run the game on a small JSON city and mostly assert on log lines. The file's header says a hire must change game state, not only the log, and `Job` reads the employer name straight from the citizen directory for that purpose. Yet `OneResidentIsHiredIntoEachVacantControlRoomCompany` logs two hires and checks `Job` only for human 9. `StaffedCompaniesAndExcludedHumansAreSkipped` logs one hire, for human 8, and calls `Job` only for the humans who must stay unemployed. If the code wrote the directory entry for only some hires, these tests would still pass.

The bigger gap is the candidate surplus. In the first test candidates and companies match one to one. In the second the single candidate runs out before Company 3. No test has candidates left over after every company is served. The assertions already encode two rules: companies and candidates pair in ID order, and a company gets a single hire even when it has more vacant posts. A surplus case is where both rules matter most. If the loop kept hiring while candidates remained, a company with two vacant posts would take two people. If the pairing followed JSON order, the wrong resident would be picked.

I add a third fact rather than stretching an existing one. The existing cities each pin their own point, and a one-company city keeps this point clear. I use `Company(3, "[\"Clerk\", \"Clerk\"]")` and three nameless citizens listed as 7, 5, 6. Then the JSON order, first listed 7, differs from the ID order, lowest 5. The citizens carry no names, so I match the hire line only up to `human=5 `, as the second test does for human 8. I also leave out murderer and victim fields, as the first test does, and do not assert on the pool summary line, whose values I would otherwise have to guess for that case.

For this city the expected lines follow from the existing rules. They are `[hire] company=Company 3 id=3 post=Clerk human=5 `, then `[hire] hired 1 of 1 companies`, then `[scan] room=3 company=Company 3 id=3 posts=2 filled=1`. In the directory, `Job(5)` is "Company 3" while `Job(6)` and `Job(7)` are null. With the current tests, an implementation that hired 5 and 6 into the same company would go unnoticed. Under the new fact it fails on `filled=1` and on `Job(6)`.

For the directory gap I add `Assert.Equal("Company 1", Job(4))` next to the existing check for human 9. In the second test I add `Assert.Equal("Company 2", Job(8))` after the null checks. Both values follow from hire lines the tests already assert. No existing assertion is dropped or loosened, and the `Company` and `Job` helpers stay as they are.

@@ -48,6 +48,7 @@
         // Only one of Company 2's two posts is filled: a single hire per company.
         Assert.Contains("[scan] room=2 company=Company 2 id=2 posts=2 filled=1", log);
         Assert.Equal("Company 2", Job(9));
+        Assert.Equal("Company 1", Job(4));
     }
 
     [Fact]
@@ -79,5 +80,25 @@
         Assert.Contains("[hire] skip company=Company 4 id=4 reason=no-vacant-post", log);
         Assert.Contains("[hire] hired 1 of 4 companies", log);
         Assert.All(new[] { 2, 3, 4, 5, 6, 7 }, id => Assert.Null(Job(id)));
+        Assert.Equal("Company 2", Job(8));
+    }
+
+    [Fact]
+    public void SurplusCandidatesStayUnemployed()
+    {
+        var city = Game.City($$$"""
+            "buildings": [{{{Company(3, "[\"Clerk\", \"Clerk\"]")}}}],
+            "citizens": [{"humanID": 7}, {"humanID": 5}, {"humanID": 6}]
+            """);
+
+        var log = Game.Run(city);
+
+        // Human 5 has the lowest ID although 7 is listed first, so the pool is taken in ID order.
+        Assert.Contains("[hire] company=Company 3 id=3 post=Clerk human=5 ", log);
+        Assert.Contains("[hire] hired 1 of 1 companies", log);
+        // Two Clerk posts and three candidates still give a single hire for the company.
+        Assert.Contains("[scan] room=3 company=Company 3 id=3 posts=2 filled=1", log);
+        Assert.Equal("Company 3", Job(5));
+        Assert.All(new[] { 6, 7 }, id => Assert.Null(Job(id)));
     }
 }
